The person list mixes establishment contacts, employees, third-party contacts, declaration contacts and other CRM contacts, yet nothing bindable on a row says which of these it is. A report or form has to test the concrete wrapper type itself to group, caption or filter the list.

Each person row should expose its kind and a readable French caption for it, including rows with no record attached. The person manager should return either everyone or only one kind, and captions should be obtainable without a row. Wrapper selection, its order and the error for unsupported classes must stay as they are.

The knowledge of which person kinds exist sits in one place today, the if/else chain in NewConcretePersonneBindingObject. It tests cls.Type against IEtablissementContact, ISalarie, ITiersContact, IContactDeclaration and IAutreContactDeclareCRM, in that order, and builds the matching wrapper. Once the wrapper is returned, that decision survives only as the runtime type of the object. A data-bound column cannot use a runtime type, so the information is lost exactly where a report needs it.

The manager has the same gap from the other side. SelectObjects returns a List of PersonneBindingObject with whatever the base selection yields, and Select fetches one person from a dictionary of keys. Neither takes a kind. A caller who wants only the employees out of the general list has to cast or test each item, which repeats the mapping of the chain in yet another place.

I could leave the chain alone and write a second chain that goes from wrapper to kind, then a third that goes from kind to caption. That is the smallest step, but it gives three lists of the same five kinds that must agree. The comment in the final else already warns that a new person kind needs a branch there and in the wrapper classes. I prefer to turn the chain into one ordered table, KindEntries, and let wrapper creation, kind and caption all read from it.

Another way is an abstract kind property on the base that every wrapper overrides. It reads well, but it forces a change on each of the five wrapper classes at once, and any subclass that is not updated stops compiling. SalarieBindingObject, for example, derives from this base and should keep compiling without being touched. A concrete property on the base that looks itself up in the table asks nothing of the subclasses.

Each table entry holds the PersonneKindEnum value, the caption, the model interface, the wrapper type and a delegate that creates the wrapper. I use a lambda with a plain new expression for the last part rather than Activator or a generic new() constraint. The chain already calls those same constructors, so the lambdas need no more access than it has, and the compiler still checks them.

Order is the part of the rewrite that deserves most care. The chain returns on the first assignable interface, and a class implementing both ISalarie and ITiersContact gets a SalarieBindingObject today. The table lists the interfaces in the same sequence and the loop returns on the first match, so the same class still gets a SalarieBindingObject. The comment on the method has to speak of entries instead of branches, and the one above the exception has to say where a new kind is now declared.

The failure paths stay put as well. A class that matches nothing falls out of the loop and reaches the same UbiException with the same text, so a class named Foo still produces "Invalid type : 'Foo', could not create a binding object." A null class still fails on reading cls.Type, now inside the loop on the first entry instead of in the first condition. Callers such as PersonneAdresseBindingObject, which goes through NewConcreteBindingObject, keep the same signature and the same wrapper.

For PersonneKind I have to choose between asking the attached record and asking the wrapper. Asking the record would leave an empty row without an answer, although an empty SalarieBindingObject can only ever stand for an employee. So the property compares the wrapper's own type with the entry's WrapperType. It reads nothing from the record, which also means that a grid showing the column touches no model data for it.

I compare with GetType() for equality instead of using an is-a test. If one wrapper ever derives from another, an is-a test would report whichever entry comes first, which may be the wrong one. Equality gives no match for a type the table does not know. In that case PersonneKind is null and PersonneKindLabel is an empty string. A getter that throws inside a bound grid would be a poor way to learn that a table entry is missing.

The captions need a decision too. SexeLocalizedLabel goes through UbiCSharpEnum.Domain.GetEnumLabel, and using it here would look consistent. But the labels for a new enum probably have to be declared somewhere that helper reads, and what it does with an enum it does not know would still have to be checked. I keep the five French texts in the table and call the property PersonneKindLabel, without the word Localized, so that it does not promise a translation it does not do.

A filter list also needs captions for kinds that may have no row at the moment, so the lookup from kind to caption is a public static method, GetPersonneKindLabel, and the instance property goes through it. A value outside the enum, such as (PersonneKindEnum) 99, is a programming mistake there, and it raises a UbiException like the factory does for an unsupported class.

On the manager I add SelectObjectsByKind under its own name rather than as an overload of SelectObjects. The derived managers call base.SelectObjects() without arguments, and data sources commonly find a select method by name, so a second method of that name is a risk I do not need to take. The parameter is nullable, and null means everyone, which fits an "all" choice in a filter. The method filters the list after SelectObjects has returned it, so it saves the caller work but loads no fewer persons. A query per kind would need model calls that I would have to verify first.

As an example, take a list that holds an employee, a third-party contact and a second employee, in that order. Today SelectObjects returns three rows, and the only difference a caller can find is that two are SalarieBindingObject and one is TiersContactBindingObject. With the change, the rows report Salarie, TiersContact and Salarie, with the captions "Salarié", "Contact de tiers" and "Salarié". SelectObjectsByKind(PersonneKindEnum.Salarie) returns the first and the third row, in that order, and SelectObjectsByKind(null) returns all three.

Tests should pin down the mapping first: for a class of each of the five interfaces, the wrapper type, the kind and the caption. A class with two of the interfaces should confirm that the earlier one wins, and an unsupported class should confirm the message text. Beyond that, an empty wrapper should report its kind without a record, every member of PersonneKindEnum should have a caption, so that the enum and the table cannot drift apart, and a kind with no persons should give an empty list rather than null.

@@ -20,6 +20,18 @@
 namespace AlteTra.Report.BindingObjects
 {
     /// <summary>
+    /// The person kinds a row can stand for; each one has a wrapper class of its own.
+    /// </summary>
+    public enum PersonneKindEnum
+    {
+        EtablissementContact,
+        Salarie,
+        TiersContact,
+        ContactDeclaration,
+        AutreContactDeclareCRM
+    }
+
+    /// <summary>
     /// Abstract base for all person kinds; instances are only created through
     /// NewConcretePersonneBindingObject, which picks the subclass.
     /// </summary>
@@ -34,6 +46,29 @@
 
         public IPersonne PersonneInstance { get { return Transactable as IPersonne;} }
 
+        /// <summary>
+        /// The one list of supported person kinds: wrapper creation, kind and caption all read it.
+        /// The order matters, see NewConcretePersonneBindingObject.
+        /// </summary>
+        private static readonly PersonneKindEntry[] KindEntries =
+        {
+            new PersonneKindEntry(PersonneKindEnum.EtablissementContact, "Contact d'établissement",
+                typeof(IEtablissementContact), typeof(EtablissementContactBindingObject),
+                () => new EtablissementContactBindingObject()),
+            new PersonneKindEntry(PersonneKindEnum.Salarie, "Salarié",
+                typeof(ISalarie), typeof(SalarieBindingObject),
+                () => new SalarieBindingObject()),
+            new PersonneKindEntry(PersonneKindEnum.TiersContact, "Contact de tiers",
+                typeof(ITiersContact), typeof(TiersContactBindingObject),
+                () => new TiersContactBindingObject()),
+            new PersonneKindEntry(PersonneKindEnum.ContactDeclaration, "Contact de déclaration",
+                typeof(IContactDeclaration), typeof(ContactDeclarationBindingObject),
+                () => new ContactDeclarationBindingObject()),
+            new PersonneKindEntry(PersonneKindEnum.AutreContactDeclareCRM, "Autre contact déclaré CRM",
+                typeof(IAutreContactDeclareCRM), typeof(AutreContactDeclareCRMBindingObject),
+                () => new AutreContactDeclareCRMBindingObject())
+        };
+
         #region Native Properties
 
         public string Code
@@ -81,6 +116,40 @@
         public string SexeLocalizedLabel
         {
             get { return UbiCSharpEnum.Domain.GetEnumLabel(Sexe); }
+        }
+        #endregion
+        #region Person kind
+
+        /// <summary>
+        /// Kind of person this row stands for, or null for a wrapper type without a table entry.
+        /// </summary>
+        public PersonneKindEnum? PersonneKind
+        {
+            get
+            {
+                // Taken from the wrapper's own type, not from the record, so an empty row already
+                // knows its kind.
+                PersonneKindEntry entry = Array.Find(KindEntries, item => item.WrapperType == GetType());
+                return entry != null ? entry.Kind : (PersonneKindEnum?) null;
+            }
+        }
+
+        public string PersonneKindLabel
+        {
+            get { return PersonneKind.HasValue ? GetPersonneKindLabel(PersonneKind.Value) : ""; }
+        }
+
+        /// <summary>
+        /// French caption of a kind, also usable without a row, for instance in a filter list.
+        /// </summary>
+        public static string GetPersonneKindLabel(PersonneKindEnum kind)
+        {
+            PersonneKindEntry entry = Array.Find(KindEntries, item => item.Kind == kind);
+            if (entry == null)
+            {
+                throw new UbiException("Invalid person kind : '" + kind + "', no label is defined.");
+            }
+            return entry.Label;
         }
         #endregion
         #region Bindingobject properties
@@ -142,43 +211,50 @@
         #endregion
         
         /// <summary>
-        /// Checks run in order and the first assignable interface wins; if a class implemented
-        /// several of these, reordering the branches would change which wrapper is built.
+        /// Entries are tried in order and the first assignable interface wins; if a class implemented
+        /// several of these, reordering KindEntries would change which wrapper is built.
         /// </summary>
         public static PersonneBindingObject NewConcretePersonneBindingObject(UbiClass cls)
         {
-            if (typeof(IEtablissementContact).IsAssignableFrom(cls.Type))
-            {
-                return new EtablissementContactBindingObject();
-            }
-            else if (typeof(ISalarie).IsAssignableFrom(cls.Type))
-            {
-                return new SalarieBindingObject();
-            }
-            else if (typeof(ITiersContact).IsAssignableFrom(cls.Type))
-            {
-                return new TiersContactBindingObject();
-            }
-            else if (typeof(IContactDeclaration).IsAssignableFrom(cls.Type))
-            {
-                return new ContactDeclarationBindingObject();
-            }
-            else if (typeof(IAutreContactDeclareCRM).IsAssignableFrom(cls.Type))
-            {
-                return new AutreContactDeclareCRMBindingObject();
-            }
-            else
-            {
-                // Any person type not listed above is rejected; adding a new person kind needs a
-                // branch here and in the wrapper classes.
-                throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
-            }
+            foreach (PersonneKindEntry entry in KindEntries)
+            {
+                if (entry.InterfaceType.IsAssignableFrom(cls.Type))
+                {
+                    return entry.NewWrapper();
+                }
+            }
+
+            // Any person type without an entry is rejected; adding a new person kind needs a
+            // PersonneKindEnum member, an entry in KindEntries and a wrapper class.
+            throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
         }
 
         public static PersonneBindingObject NewConcreteBindingObject(IPersonne personne)
         {
             // Throws NullReferenceException on a null person; callers check for null first.
             return NewConcretePersonneBindingObject(personne.GetFactory());
+        }
+
+        /// <summary>
+        /// Ties a person kind to its caption, its model interface and its wrapper class.
+        /// </summary>
+        private sealed class PersonneKindEntry
+        {
+            public readonly PersonneKindEnum Kind;
+            public readonly string Label;
+            public readonly Type InterfaceType;
+            public readonly Type WrapperType;
+            public readonly Func<PersonneBindingObject> NewWrapper;
+
+            public PersonneKindEntry(PersonneKindEnum kind, string label, Type interfaceType,
+                Type wrapperType, Func<PersonneBindingObject> newWrapper)
+            {
+                Kind = kind;
+                Label = label;
+                InterfaceType = interfaceType;
+                WrapperType = wrapperType;
+                NewWrapper = newWrapper;
+            }
         }
     }
 
@@ -252,6 +328,19 @@
         }
 
         /// <summary>
+        /// Select the persons of one kind, in the order of <see cref="SelectObjects"/>.
+        /// </summary>
+        /// <param name="kind">The kind to keep, or null for every person.</param>
+        /// <returns>A list of <see cref="PersonneBindingObject"/> instances.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<PersonneBindingObject> SelectObjectsByKind(PersonneKindEnum? kind)
+        {
+            // The filter runs on the loaded list; it does not reduce what is read.
+            List<PersonneBindingObject> personnes = SelectObjects();
+            return kind.HasValue ? personnes.FindAll(item => item.PersonneKind == kind) : personnes;
+        }
+
+        /// <summary>
         /// Alternative select
         /// </summary>
         /// <param name="keys">Dictionary containing a column names and their associated value.</param>
